The blast works out its damage split from the raw length of bja's target array, so empty or inactive entries thin the damage for targets that are really there. The same dead entries inflate the target count given to the helper object, and they use up the early places that decide which targets get -1 as the third TakeDamage argument. Only live, active targets, flagged ones included, should count in all three. With no live target, the helper should not be told of any hit. The split must stay fixed for the whole blast, whatever earlier hits do.

The damage pass treats two different numbers as if they were one. The loop is careful about who gets hit: it tests each entry with RuntimeServices.ToBool and then reads its active property, so null, false and inactive entries are passed over. The divisor bip is less careful. It comes straight from the length of the target array, which counts those same entries as if they were about to take a share.

Take a blast with damage 10 and an array of ten entries, four of them null or inactive. The length is 10, so bip becomes 10 over 5, which is 2, and each of the six real targets receives 5. The other four shares go nowhere. Counting only the six live targets gives bip 1.2, and each of them receives about 8.33. The six shares then add up to 50, which is what five targets at full damage would take, and that is plainly what the count-over-5 rule is aiming at.

The same raw array feeds two more decisions. The helper object on bja receives biq, which is the length capped at five, and the third TakeDamage argument turns to -1 once bir is above 5. Both are skewed in the same way. With eight entries of which only slots 0, 1 and 7 are live, bip is 1.6 and damage 10 arrives as 6.25, the helper is told 5, and the target in slot 7 gets -1 although it is only the third thing the blast touches.

With live targets counted, that second example reads as I would expect. There are three live targets, so bip stays 1 and each takes the full 10. The helper is told 3. The target in slot 7 is at position 2 among the live ones, so it keeps bja's own value as the third argument. A blast whose entries are all live gets exactly the same numbers as it does today, because position and slot are then the same thing.

The smallest remedy would be a plain counter that runs over the array first and replaces the length in the bip and biq lines. That mends two of the three decisions but leaves the -1 rule tied to the raw index, so I would need a second running counter inside the loop as well. Collecting the slot numbers of the live targets once, in array order, serves all three: the size of the list is the count, and the position in the list is the place.

I keep slot numbers in the list and not the targets themselves, because the flag array is read at the same index as the target array. If I gathered only the objects, the link to their flags would be lost. So each turn of the loop takes a slot from the list and uses it for both arrays, while bir changes its meaning from array index to position among live targets. The test against 5 can then stay as it is written, and only its comment has to say what the number now means.

The list has to be complete before the first hit. It is tempting to count while looping, but bip is needed for the first TakeDamage call, and a hit could switch off a later target. Recounting on each turn would give later targets a different share from earlier ones, depending on array order. One count taken up front gives every target in the same blast the same divisor.

That leaves a target that is live when the slots are listed and gone by the time its turn comes. Today the loop checks existence and activity at the moment of each hit, so such a target is skipped. I keep both checks in the loop for that reason, now against a local target. It still counts in the divisor, since it was standing there when the blast went off, and bir still moves past it.

The loop bound deserves the same care. The present loop reads the length again on every turn, so if something shortened the array during a hit, the loop would simply end sooner. A bound made only of the list size would lose that. I therefore also require the next slot to lie below the current length. The slots are in ascending order, so once one of them is out of range all later ones are too, and stopping there skips nothing that could still be reached.

Flagged targets count as live. The collection looks only at whether the entry exists and is active, not at its flag. The loop sends flagged ones down the other branch instead of calling TakeDamage, but they are still caught in the blast. Leaving them out would raise the share of the unflagged ones above what the present rule gives when every entry is live. The flagged branch probably uses bip for its own share too, and since it is the same field on the enumerator, it follows along without further work.

One case changes visibly apart from the numbers. If the array has entries but none is live, the present code still calls the helper with a count of at least 1. With the live count as the condition, the helper is not called at all. That matches what happens in the loop, where nothing is hit. I think it is the right reading of the existing check for more than zero, but whoever maintains that helper should confirm that it does not rely on a call for every blast.

The list can be a local variable. The whole damage pass, from counting to the last hit, sits in one step of the enumerator, so nothing has to survive a yield. The fields bip, biq and bir stay where they are and keep their types. Once a local target exists, the late-bound calls on the array element can take it directly, so the offset reads, the TakeDamage call, the MPNum report and the biz lookup all speak of the same object, and none of them can slip back to indexing the array with bir.

That last point is the main risk of giving bir a new meaning. Any read of either array that still used bir would silently pick the wrong entry as soon as one dead slot came before it. A flag from one target combined with the transform of another would be hard to notice in play. So every use of bir as an index into bja's arrays has to go, and only the loop bound, the lookup in the slot list, the position test and the step forward remain.

A test should pin down a few arrays. Ten entries with four dead ones and damage 10 should give six TakeDamage calls of about 8.33. Eight entries with slots 0, 1 and 7 live should give three calls of 10, a helper count of 3 and no -1. Seven live targets with a null in front should give -1 to the last one only, and with flags that differ between slots the right targets should be pushed. An array with only inactive entries should leave the helper untouched, and a full array of ten should still halve the damage.

@@ -1,7 +1,8 @@
 /*
- * Runs a blast as a coroutine state machine. Its first step spreads the blast's damage over every
- * live, active target in bja's target array. Each unflagged target gets a push away from the blast
- * centre through a late-bound TakeDamage call, and each flagged target may update static timing
+ * Runs a blast as a coroutine state machine. Its first step lists the live, active targets in
+ * bja's target array and spreads the blast's damage over them; null, false and inactive entries
+ * neither take a share nor count towards the split. Each unflagged target gets a push away from the
+ * blast centre through a late-bound TakeDamage call, and each flagged target may update static timing
  * and accumulator values. The routine then yields an empty step and a three-second wait, and
  * finally zeroes a field on bja and destroys bja's game object. Fields such as bio, bip and bir
  * live on the enumerator, so their values persist between steps, and _state picks where each
@@ -16,6 +17,29 @@
 	{
 		internal sealed partial class jr : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
 		{
+			// Lists the slots of bja's target array that hold an existing target whose active
+			// property is true, in array order. Slot numbers are kept, not the targets, because the
+			// flag array is read at the same index. Flagged targets are listed too, since they are
+			// caught in the blast like the others.
+			private System.Collections.Generic.List<int> CollectLiveSlots()
+			{
+				System.Collections.Generic.List<int> slots = new System.Collections.Generic.List<int>();
+				int index = 0;
+				while (index < bja.DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77 .length)
+				{
+					object entry = bja.DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77 [ index ];
+					if (RuntimeServices.ToBool(entry))
+					{
+						if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(entry, "active")))
+						{
+							slots.Add(index);
+						}
+					}
+					index ++;
+				}
+				return slots;
+			}
+
 			public override bool MoveNext()
 			{
 				float offsetA = 25f;
@@ -50,21 +74,25 @@
 				}
 				bio = 0;
 				DF325_db532ec24e68921de3435bc4e02217e4d8f6b173  = 64;
-				// bip divides the damage: it stays 1 for up to five targets and becomes count over
-				// 5 above that, so ten targets give 2 and each takes half damage.
+				// Listed once, before the first hit, so that every target in this blast gets the
+				// same divisor even if an earlier hit switches off a later target. The whole pass
+				// runs in one step, so a local is enough.
+				System.Collections.Generic.List<int> liveSlots = CollectLiveSlots();
+				// bip divides the damage: it stays 1 for up to five live targets and becomes their
+				// count over 5 above that, so ten live targets give 2 and each takes half damage.
 				bip = 1f;
 				DF325_d1f5f538355b4b9f9fc9fb76ce27810523a321ad  = DF325_33b291f986e044dabd4e95b4d937bedd224e5fdb  - DF325_24bd2b0a6663dea4045b47cfc54fe3911f914df8 ;
-				if (bja.DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77 .length > 5)
-				{
-					bip = UnityBuiltins.parseFloat( bja.DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77 .length) / 5f;
-				}
-				if (bja.DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77 .length > 0)
-				{
-					// The helper receives the target count capped at five, so eight targets pass
-					// 5.
+				if (liveSlots.Count > 5)
+				{
+					bip = UnityBuiltins.parseFloat(liveSlots.Count) / 5f;
+				}
+				if (liveSlots.Count > 0)
+				{
+					// The helper receives the live target count capped at five, so eight live
+					// targets pass 5. Without a live target it is not called.
 					if (bja.DF325_2965090510a271abeb2f159a3be1518383d0e52a )
 					{
-						biq = bja.DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77 .length;
+						biq = liveSlots.Count;
 						if (biq > 5)
 						{
 							biq = 5;
@@ -73,21 +101,27 @@
 					}
 				}
 				bir = 0;
-				while (bir < bja.DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77 .length)
-				{
-					// Null or false entries and targets whose active property is false are
-					// skipped, but bir still advances past them.
-					if (RuntimeServices.ToBool( bja.DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77 [ bir ]))
+				// bir is a position in liveSlots, not an index into bja's arrays. The array length is
+				// still read on every turn; the slots ascend, so the first one out of range ends the
+				// loop.
+				while (bir < liveSlots.Count && liveSlots[bir] < bja.DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77 .length)
+				{
+					int slot = liveSlots[bir];
+					object target = bja.DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77 [ slot ];
+					// An earlier hit in this pass may have removed or switched off a target that
+					// was live when the slots were listed. It is skipped, but bir still advances
+					// past it.
+					if (RuntimeServices.ToBool(target))
 					{
-						if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty( bja.DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77 [ bir ], "active")))
+						if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(target, "active")))
 						{
-							// The flag array is read at the same index as the target array. False
+							// The flag array is read at the same slot as the target array. False
 							// means push and damage; true means the timing update in the else
 							// branch.
-							if (RuntimeServices.EqualityOperator(bja.DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe [ bir ], false))
+							if (RuntimeServices.EqualityOperator(bja.DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe [ slot ], false))
 							{
-								bis = RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(bja.DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77 [ bir ], "transform"), "position"), "x"), bja.transform.position.x);
-								bit = RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(bja.DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77 [ bir ], "transform"), "position"), "z"), bja.transform.position.z);
+								bis = RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(target, "transform"), "position"), "x"), bja.transform.position.x);
+								bit = RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(target, "transform"), "position"), "z"), bja.transform.position.z);
 								DF325_e4b70c814d38ea51f1e577f1a57de8bbc4a30d0a  = 134;
 								// Divides both offsets by the larger magnitude, the other one
 								// first, so the larger axis becomes 1 or -1; for example bis 4 and
@@ -117,8 +151,9 @@
 								DF325_e6057534bc0b8e3f9a22c97e5cc98fa712b278b1  = (int) offsetC;
 								bix = bja.DF325_1d1019f8788c4d7318cbd30771c638eaf81f33e4 ;
 								DF325_923a29d7d17d39ba04a8d567c93fb97e1a521a9d  = 51.5f - DF325_1efe9432fc72540961268cbe179c4fc3e1d93d41 ;
-								// Targets at index 6 and later get -1 instead of bja's value as
-								// the third TakeDamage argument.
+								// The seventh live target and later ones get -1 instead of bja's
+								// value as the third TakeDamage argument. Entries that were not
+								// live when the slots were listed use up no place.
 								if (bir > 5)
 								{
 									bix = -1;
@@ -134,17 +169,17 @@
 								// The call is made by name with eight arguments, so the
 								// component's TakeDamage must accept them in this order: damage
 								// over bip, push vector, bix, the constants, then biy.
-								UnityRuntimeServices.Invoke(RuntimeServices.Invoke(bja.DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77 [ bir ], "GetComponent", new object[] { typeof(DF325_36b7bdc08849d2b9011357f698826f9db2aed7c3), }), "TakeDamage", new object[] { bja.DF325_6f80b1a47f4f22968c6fa12b96a8f046a3ca2519  / bip, biw, bix, 0, false, 1, 1f, biy, }, typeof(MonoBehaviour));
+								UnityRuntimeServices.Invoke(RuntimeServices.Invoke(target, "GetComponent", new object[] { typeof(DF325_36b7bdc08849d2b9011357f698826f9db2aed7c3), }), "TakeDamage", new object[] { bja.DF325_6f80b1a47f4f22968c6fa12b96a8f046a3ca2519  / bip, biw, bix, 0, false, 1, 1f, biy, }, typeof(MonoBehaviour));
 								if (bja.playerNum == 0)
 								{
 									// The target's MPNum is reported to the static method only
 									// when bja's playerNum is 0.
-									DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_1ab960e8c1d09d9827ff1c827b0843c440936859(UnityRuntimeServices.GetProperty(RuntimeServices.Invoke(bja.DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77 [ bir ], "GetComponent", new object[] { typeof(DF325_03c6e4dad98256b8da98db2679d8958221cda4a9), }), "MPNum"));
+									DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_1ab960e8c1d09d9827ff1c827b0843c440936859(UnityRuntimeServices.GetProperty(RuntimeServices.Invoke(target, "GetComponent", new object[] { typeof(DF325_03c6e4dad98256b8da98db2679d8958221cda4a9), }), "MPNum"));
 								}
 							}
 							else
 							{
-								biz = UnityRuntimeServices.Invoke(bja.DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77 [ bir ], "GetComponent", new object[] { typeof(DF325_117809f46edabfec26aee1f606d936fd74032478), }, typeof(MonoBehaviour));
+								biz = UnityRuntimeServices.Invoke(target, "GetComponent", new object[] { typeof(DF325_117809f46edabfec26aee1f606d936fd74032478), }, typeof(MonoBehaviour));
 								// Only a hit on player 0, the local player, and only from an effect
 								// with a nonzero player number.
 								if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(biz, "playerNum"), 0) && bja.playerNum != 0)
